Players can step forward through the room in ID order with GetNext and GetNextFor, wrapping from the highest ID back to the lowest, but there is no way to step backwards. Turn order or spectator cycling in the reverse direction needs the previous player by ID, with the same wrap-around.

Today `GetNextFor(int)` copies `NetworkCore.Peer.PlayerList` into a dictionary keyed by ID and sorts it by key. It finds the current player's index and returns the following entry. When the current player is last, it wraps to the first. `GetNext()` just calls it with `this.ID`. Nothing does the opposite. The only way to get the previous player is to call `GetNextFor` repeatedly until you come round again, which takes player-count minus one calls and a full sort on every call.

I want a `GetPrevious()` that matches `GetNext()`, backed by a `GetPreviousFor(int)`. I could copy the body of `GetNextFor` and flip the index arithmetic, but that body goes a long way round. It builds a dictionary, sorts it, and calls `IndexOf` on a `KeyValuePair`. The dictionary cannot be null, yet the code checks for it. I would rather not duplicate that. Sorting `PlayerList` by `ID` with `OrderBy` and finding the index with `List.FindIndex` gives the same order with far less code, and both already come from System.Linq and the standard library. The wrap rule mirrors the existing one. Index 0 goes to the last entry; any other index goes to the entry before it.

There are some edge cases. An ID below 1 or a missing peer returns null, the same as `GetNextFor`. The forward method throws `KeyNotFoundException` for an ID that is not in the list, because it indexes the dictionary directly. For the new method I return null instead, since `FindIndex` gives -1 and a null fits the other guards. I will say this in the doc comment. With a single player, the previous player is that player, just as `GetNextFor` returns the same player. `GetNextFor` itself stays untouched, so existing callers behave as they do now.

Take players with IDs 1, 2 and 5. `GetNextFor(2)` gives 5 and `GetNextFor(5)` gives 1, which is unchanged. The new `GetPreviousFor(2)` gives 1, and `GetPreviousFor(1)` wraps to 5. `GetPreviousFor(3)` gives null. A test should pin down the wrap at the lowest ID, the single-player case and the null for an unknown ID.

@@ -192,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Gets this player's previous player, ordered by Player.ID
+		/// </summary>
+		/// <returns></returns>
+		public NormerelPlayer GetPrevious()
+		{
+			return GetPreviousFor(this.ID);
+		}
+
+		/// <summary>
 		/// Gets the next player after the indicated player, as this list is ordered by Player.ID
 		/// </summary>
 		/// <param name="currentPlayer">The player for which the next is being needed.</param>
@@ -248,6 +257,28 @@
 			return orderedList.ElementAt(indexOfPlayer + 1).Value;
 		}
 
+		/// <summary>
+		/// Gets the previous player before the indicated player, as this list is ordered by Player.ID
+		/// </summary>
+		/// <returns>null if the ID is not in the player list.</returns>
+		public NormerelPlayer GetPreviousFor(int currentPlayerId)
+		{
+			if (currentPlayerId < 1 || NetworkCore.Peer == null)
+			{
+				return null;
+			}
+
+			var orderedList = NetworkCore.Peer.PlayerList.OrderBy((p) => p.ID).ToList();
+			var indexOfPlayer = orderedList.FindIndex((p) => p.ID == currentPlayerId);
+			if (indexOfPlayer < 0)
+			{
+				return null;
+			}
+
+			// The first player by ID wraps around to the last player.
+			return orderedList[indexOfPlayer == 0 ? orderedList.Count - 1 : indexOfPlayer - 1];
+		}
+
 		protected internal int SetID(int actorID)
 		{
 			var oldID = this.m_actorID;
